An export result today is either a success with a path or a failure with an error message. An export that wrote its file but had to skip or simplify something has no honest way to say so: it either looks flawless or is reported as failed. Let a successful result also carry readable remarks about what was not carried over cleanly, and give callers an easy way to tell whether there are any. Code reading the remarks should never have to deal with a missing list. Exports that report no remarks must keep giving the result they give now.

ExportResult has one flag for the outcome, Success, and the only descriptive data it carries is tied to failure: ErrorMessage is documented as the message for a failed export, and Exception as whatever was thrown. CreateSuccess takes a path and sets nothing but Success and ExportedFilePath. An exporter that writes the file and leaves something out therefore has to pick between two wrong answers, a clean success or a failure for a file that does exist.

Putting the remark into ErrorMessage on a successful result is tempting because the property is already there, but it is the wrong place. Its own summary ties it to failure, and the comment in CreateSuccess says that it stays null on success, so code may reasonably treat a non-null ErrorMessage as a sign of trouble. Turning Success into a three-way status would disturb everyone who reads the boolean. A separate Warnings list beside the existing properties leaves both meanings alone: Success still says whether the file was written, and the warnings qualify that.

For handing the warnings over, I extend CreateSuccess with an optional second argument instead of adding another factory. CreateFailure already treats its exception this way, so the two methods stay alike, and an exporter that gathers remarks as it goes can pass its collection whether or not anything ended up in it. The export service calls CreateSuccess with just the prepared path, and that call still compiles and means the same. An optional parameter does alter the method's signature, so any code that converts CreateSuccess to a delegate, or that is compiled separately and not rebuilt, still has to be checked; I expect neither to matter here.

Concretely, CreateSuccess("out.csv") gives Success true and ExportedFilePath "out.csv" under the present lines. Under the new lines it gives the same two values, plus an empty Warnings and HasWarnings false. Passing "2 messages skipped" and a string of two spaces as warnings is impossible today, since there is no parameter to take them. With the new one, the result is still a success for "out.csv", Warnings holds the single entry "2 messages skipped", and HasWarnings is true.

The blank string is dropped on purpose. HasWarnings exists so that a form can decide whether to show a notice, and an empty entry would make it show one with nothing in it. Everything else is kept as given, in the order given, with duplicates left in, because two identical remarks may well concern two different items and the result is no place to judge that.

The factory copies the entries into its own list and exposes it read-only. An exporter could otherwise clear or reuse its working list after creating the result, and the warnings would change under whoever is displaying them. The setter is private for a related reason: together with the empty-array initialiser it means Warnings is never null, even on an ExportResult built with a plain object initialiser. That departs from the public setters of the neighbouring properties, but it is what makes HasWarnings a safe one-line count check.

Failures stay without warnings. The explanation of a failed export belongs in its message and exception, and remarks about content that was skipped only make sense for a file that was finished. CreateFailure needs no change in behaviour, since the empty default applies to it too, but I state the rule in its comment so that nobody takes it for an oversight. The summary of Success also gets a sentence saying that true does not rule out warnings.

A test should pin down that a path-only success has a non-null, empty Warnings, that blank entries vanish while order and duplicates survive, that altering the source list afterwards leaves the result untouched, and that a failure reports HasWarnings as false. This only makes room for the remarks; the exporter still has to supply them, and any form that shows results probably has to read HasWarnings before users notice a difference.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Gets or sets whether the export operation was successful.
+    /// A successful export can still carry <see cref="Warnings"/>.
     /// </summary>
     public bool Success { get; set; }
     
@@ -28,14 +29,45 @@
     public Exception Exception { get; set; }
     
     /// <summary>
+    /// Gets the remarks about content that a successful export skipped or simplified.
+    /// Never null; empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; private set; } = Array.Empty<string>();
+    
+    /// <summary>
+    /// Gets whether the export finished with at least one warning.
+    /// </summary>
+    public bool HasWarnings => Warnings.Count > 0;
+    
+    /// <summary>
     /// Creates a successful export result.
     /// </summary>
     /// <param name="filePath">The path where the file was exported.</param>
+    /// <param name="warnings">Remarks about content that was skipped or simplified, if any.</param>
     /// <returns>A successful ExportResult.</returns>
-    public static ExportResult CreateSuccess(string filePath)
+    public static ExportResult CreateSuccess(string filePath, IEnumerable<string> warnings = null)
     {
-        // ErrorMessage and Exception stay null on success.
-        return new ExportResult { Success = true, ExportedFilePath = filePath };
+        // Copied, so the exporter can go on using its own collection.
+        var collected = new List<string>();
+        if (warnings != null)
+        {
+            foreach (var warning in warnings)
+            {
+                // A blank entry would set HasWarnings with nothing to show.
+                if (!string.IsNullOrWhiteSpace(warning))
+                {
+                    collected.Add(warning);
+                }
+            }
+        }
+        
+        // ErrorMessage and Exception stay null on success, with or without warnings.
+        return new ExportResult
+        {
+            Success = true,
+            ExportedFilePath = filePath,
+            Warnings = collected.AsReadOnly()
+        };
     }
     
     /// <summary>
@@ -47,6 +79,7 @@
     public static ExportResult CreateFailure(string errorMessage, Exception exception = null)
     {
         // The exception is optional, so a failure can carry only a message.
+        // Warnings keeps its empty default: warnings describe a finished export.
         return new ExportResult 
         { 
             Success = false,
